Some export report types, such as the sales detail report, can only be referred to by a number name like Type8, so calling code does not say which report it exports. Several of the existing readable names also carry no display title, so a title looked up through them comes back empty.

Every report type should have a readable name, and every name should give its type's title. Numeric values, existing names and existing titles must stay as they are. It is acceptable that turning a value back into a name may now give a new name, and that name listings grow.

The enum works on two levels. The TypeN members own the numbers on a 100 + N pattern, and further down there are aliases that let a service say what it exports. The comment on Type8 admits the gap in this scheme: Type8 is the only name that maps to 108. The sales detail report therefore has no readable name, and neither do the other types I name here.

This costs something at the call site. The giveaway goods service sets its report type with (int)TaskReportTypeEnum.Type38, which tells a reader nothing without opening the enum. A wrong digit there still compiles and silently selects another report, and a reviewer has little chance of noticing.

The second weakness is in the block whose comment says that nine aliases carry no Description attribute. Reading the attribute from one of those fields finds nothing. That matters more than it first appears, because an alias is only a constant. Once code passes Tichengmingxibiao to a method, the method receives 111 and no longer knows which name was written.

Any title helper that goes from value to name to field depends on which name the runtime picks, and the runtime gives no promise when several names share a value. The oil order service builds its task name with ConvertToDesc, and that helper probably works this way, though its body still has to be checked. If so, a bare alias can lose the title even for a caller that used a name with a title.

Take 111 as the first example. Today Tichengmingxibiao has no attribute, while StaffCommissionDetail_StatisticsExport, with the same value, has 员工提成明细. A lookup by field gives nothing or the title depending on the name it lands on. With a Description on both, each gives 员工提成明细.

The second example is the giveaway list. Enum.Parse with the text GiveawayList throws an ArgumentException today, since no such member exists. Afterwards it yields the value of Type38, which is 138, and the field carries the title 赠品列表. Code that keeps writing Type38 still gets 138, so the giveaway goods service needs no change.

I solve this with more aliases because the file already treats that as its way to name a report. Renaming the TypeN members would break callers that use them, and the 100 + N pattern in the comments leans on those names. A separate class of integer constants would create a second list to keep in step, and it would lose the enum type at the call site.

I also considered a helper here that always finds the title through the TypeN member. It would only help callers that switch to it, while existing callers of ConvertToDesc would stay exposed. Putting the title on every name makes the choice of name irrelevant to the title, whichever lookup is used.

The names follow the words of the titles, and I stay with English, since most existing aliases are in Latin script. Some pairs are easy to confuse: AllotOrder is the document while AllotReportExport is the detail report, and GiveawayList is the list while Oil_Giveaway_List is the giving detail. Short summaries on those members spell out the difference and the number. The stock names sit next to the existing stock aliases, and the rest go at the end in small groups.

There is one effect that callers can notice. A value such as 108 has a single name today, so ToString gives Type8; with SaleDetailReport present it may give either. The header already warns that code should compare values, and the task accepts this. If something stores the text of the name, it still parses to the same number, because no name goes away. A plain text comparison against Type8 would be unsafe, so a search for such comparisons is worth doing before release.

Enum.GetNames and any loop over the fields also return more entries. A loop that builds a picker by field would show a title more than once, but aliases already share values, so such a loop has to deal with duplicates today. Enum.IsDefined gives the same answer for every number, because no new number appears.

Several comments need to move with the change. The remark that Type8 has no alias becomes false, and so does the one saying that the aliases of Type43 and Type44 carry no description. The summary over the nine bare aliases must say instead why the title is repeated. The header and the note on new template types should state the rule, otherwise the next type after 157 brings the same gap back.

The main risk is a slip between an alias, its number and its title, and the compiler cannot catch that. A test should walk all the fields of the enum, group them by value, and check that each group has at least one name other than TypeN and that every field in it carries the same description. That one test covers both halves of the task and would also catch a future type that is added without a readable name.

A few fixed checks are useful beside it: SaleDetailReport is 108, GiveawayList is 138, and AllotOrder is 134 while AllotReportExport stays 115. I would also pin that the lowest and highest values remain 100 and 157, since saved export tasks probably hold these numbers and must keep their meaning.

@@ -4,7 +4,9 @@
  * the values 100 to 157, and the named members after them are aliases that reuse those values
  * rather than adding new ones. Because aliases share values, turning a value back into a name, as
  * Enum.ToString or Enum.GetName do, may give either the TypeN name or an alias, so code should
- * compare values, not names.
+ * compare values, not names. Every primary member has at least one readable alias, and every
+ * alias repeats the Description of its primary member, so the title is the same whichever name
+ * a lookup arrives at.
  */
 using Luck.Common.Enum;
 
@@ -47,7 +49,8 @@
         /// <summary>
         /// From 103 onward the values belong to the report-template region. 100 to 102 are the
         /// custom values above. Keep new template types after 157, continuing the same 100 + N
-        /// pattern, so existing exported task records keep their type.
+        /// pattern, so existing exported task records keep their type. Give each new type a
+        /// readable alias further down, with the same Description as its TypeN member.
         /// </summary>
         [Description("库存记录")]
         Type3 = 103,
@@ -65,7 +68,8 @@
         Type7 = 107,
 
         /// <summary>
-        /// Type8 (108) has no alias here, so Type8 is the only name that maps to 108.
+        /// Type8 (108) is also named SaleDetailReport further down. The goods and oil sales
+        /// details are types of their own, Type17 (117) and Type18 (118).
         /// </summary>
         [Description("销售明细报表")]
         Type8 = 108,
@@ -174,7 +178,7 @@
 
         /// <summary>
         /// Type43 and Type44 are the two detail breakdowns of staff performance statistics, and
-        /// their aliases further down carry no description.
+        /// their aliases further down carry the same two titles.
         /// </summary>
         [Description("员工业绩统计-提成明细")]
         Type43 = 143,
@@ -238,6 +242,21 @@
         AllotReportExport = Type15,
         [Description("库存盘点明细")]
         StockInventReportExport = Type16,
+        // the stock log and the stock documents, next to the stock detail reports above
+        [Description("库存记录")]
+        StockLog = Type3,
+        [Description("要货单")]
+        GoodsRequestOrder = Type33,
+        /// <summary>
+        /// The allot document itself, Type34 (134). AllotReportExport above is the detail report
+        /// over such documents, Type15 (115).
+        /// </summary>
+        [Description("调拨单")]
+        AllotOrder = Type34,
+        [Description("出库单")]
+        StockOutOrder = Type35,
+        [Description("入库单")]
+        StockInOrder = Type36,
         [Description("余额变动明细")]
         MoneyLog = Type26,
         [Description("会员延期记录")]
@@ -281,18 +300,27 @@
         [Description("支付交易记录")]
         导出交易流水表 = Type57,
         /// <summary>
-        /// These nine aliases carry no Description attribute, unlike the aliases around them.
-        /// Reading the attribute from one of these member fields finds nothing, though the TypeN
-        /// member with the same value still carries one.
-        /// </summary>
+        /// These nine aliases repeat the Description of the TypeN member with the same value, as
+        /// the aliases around them do. A value does not remember which name it was written with,
+        /// so an alias without the attribute could leave a lookup by name without a title.
+        /// </summary>
+        [Description("员工业绩统计报表")]
         Daochuyejitongjibaobiao = Type12,
+        [Description("员工业绩统计-提成明细")]
         DaochuChegnJingjiTongJibaobiao = Type43,
+        [Description("员工业绩统计-售卡明细")]
         DaochuChegnJingjiKaTongJibaobiao = Type44,
+        [Description("员工提成记录")]
         DaochuYuangongTichengtongji = Type54,
+        [Description("员工提成明细")]
         Tichengmingxibiao = Type11,
+        [Description("员工商品提成明细")]
         Yuangongshangpinshoujijilubiao = Type13,
+        [Description("交班报表")]
         UserShiftTurnover = Type10,
+        [Description("商品计次项目汇总")]
         MenPackageConsumer = Type30,
+        [Description("充次明细")]
         MemberCountChange = Type24,
         /// <summary>
         /// This alias repeats Type18's description word for word, so both names show the same
@@ -311,6 +339,77 @@
         [Description("员工提成明细")]
         StaffCommissionDetail_StatisticsExport = Type11,
 
+        // readable names for the remaining report types, each with the title of its TypeN member
+
+        // sales and payment
+        /// <summary>
+        /// The sales detail report, Type8 (108). GoodsSaleDetail below is the separate goods
+        /// sales detail, Type17 (117).
+        /// </summary>
+        [Description("销售明细报表")]
+        SaleDetailReport = Type8,
+        [Description("商品销售明细")]
+        GoodsSaleDetail = Type17,
+        [Description("商品销售统计")]
+        GoodsSaleStatistics = Type20,
+        [Description("计时商品消费明细")]
+        TimedGoodsConsumeDetail = Type37,
+        [Description("支付方式报表")]
+        PaymentMethodReport = Type21,
+        [Description("预付款支付明细")]
+        PrepaymentDetail = Type53,
+
+        // members and their cards
+        [Description("会员分析报表")]
+        MemberAnalysisReport = Type7,
+        [Description("会员退货明细")]
+        MemberReturnDetail = Type19,
+        /// <summary>
+        /// Money recharges, Type23 (123). Recharges of counts are MemberCountChange, Type24 (124).
+        /// </summary>
+        [Description("充值明细")]
+        RechargeDetail = Type23,
+        [Description("会员优惠券统计")]
+        MemberCouponStatistics = Type28,
+        [Description("子卡消费明细统计")]
+        SubCardConsumeStatistics = Type29,
+        [Description("推荐分析报表")]
+        RecommendAnalysisReport = Type32,
+        [Description("短信发送记录汇总")]
+        SmsSendSummary = Type4,
+
+        // gifts and giveaways
+        /// <summary>
+        /// The gift card log, Type5 (105). Write-offs of gift cards are ExportGiftWriteOffLog,
+        /// Type42 (142).
+        /// </summary>
+        [Description("礼品卡记录")]
+        GiftCardLog = Type5,
+        [Description("礼品兑换明细")]
+        GiftExchangeDetail = Type22,
+        /// <summary>
+        /// The list of giveaways, Type38 (138). Oil_Giveaway_List is the detail of giveaways
+        /// handed out, Type39 (139), despite its name.
+        /// </summary>
+        [Description("赠品列表")]
+        GiveawayList = Type38,
+
+        // shops, finance and turn commission
+        [Description("门店分析报表")]
+        ShopAnalysisReport = Type6,
+        [Description("门店综合数据")]
+        ShopComprehensiveData = Type52,
+        /// <summary>
+        /// The financial settlement report, Type9 (109). The shop and headquarters settlements
+        /// are ShopSettlement, Type47 (147), and HeadquartersFinancial, Type48 (148).
+        /// </summary>
+        [Description("财务结算报表")]
+        FinancialSettlementReport = Type9,
+        [Description("轮点提成明细")]
+        TurnCommissionDetail = Type49,
+        [Description("轮点提成汇总")]
+        TurnCommissionSummary = Type50,
+
         #endregion
     }
 }
